Data center and cluster names are matched without regard to case when they are looked up in vSphere, but the results are remembered per spelling. Asking for "dc1" and then "DC1" therefore queries the server twice and keeps two copies of one data center, and its tenant folders are searched and stored twice as well. One data center or cluster should be fetched once and remembered once, however callers spell it, and the same holds for folders reached through differently spelled data centers. Unknown names must keep failing as they do now, and folder names must still be taken exactly as given.

The mismatch sits between two rules in the same lookup. GetDatacenter picks the view whose Name equals dcName under StringComparison.InvariantCultureIgnoreCase, so it treats "dc1" and "DC1" as one data center. The dictionary it then fills comes from a plain new Dictionary<string, Datacenter>(), whose default comparer distinguishes case, and the key is whatever the caller typed. The existing comment says as much: the two spellings become separate entries for the same object. GetDatastoreCluster follows the same pattern with clusters.

Take a server whose data center is named "DC1". Today GetDatacenter("dc1") misses, runs FindEntityViews, matches the view and stores it under "dc1". GetDatacenter("DC1") misses again, runs FindEntityViews again, and stores a second view under "DC1". The two views are fetched at different moments, so two callers can hold different snapshots of one data center. With the new lines the second call finds the entry stored under "dc1" and returns that same object without a query.

Folders inherit the split. The key is datacenterName + "/" + folderName, so GetCATenantFolderMoRef("dc1", "acme") and GetCATenantFolderMoRef("DC1", "acme") give "dc1/acme" and "DC1/acme", and SI.FindChild runs once for each. If I build the key from dc.Name instead, both calls arrive at "DC1/acme" and the second one is answered from the cache. This path matters in practice, because CAVimClient passes a data center name straight into both GetDatacenter and GetCATenantFolderMoRef.

The first alternative is to normalise the key, for instance by upper-casing the name before each dictionary access. I reject it because DatacentersByName and DatastoreClusterByName are public, and anything that reads them with an original spelling would stop finding its entry. Giving the dictionaries a case-insensitive comparer keeps every such read working, leaves the first caller's spelling as the stored key, and puts the rule in the constructor instead of at each access.

The comparer has to agree with the match on the server results, or the split comes back in some corner. An ordinal case-insensitive comparer would be a slightly different rule from the invariant one used on Name. So I keep one static NameComparer, set to StringComparer.InvariantCultureIgnoreCase, and use it both for the two dictionaries and for choosing the view. That preserves today's matching rule exactly.

The two getters are also the same code written twice, differing only in the entity type and the dictionary. Since the rule about names now has to hold in both, I would rather state it once. A private generic GetViewByName takes the cache and the name, and each public getter becomes a single call to it. The constraint on ManagedEntity gives the helper access to Name. I write that type with its global:: prefix because the enclosing namespace has a VMware segment of its own, and the Client property already uses the same form.

Failure behaviour should not move. When nothing matches, the present getters store nothing and let the indexer throw KeyNotFoundException, so the next request asks the server again. The helper keeps that shape: it adds only when the view is not null and ends with the indexer. A null name still fails in ContainsKey with ArgumentNullException. OfType<T> followed by FirstOrDefault selects the same first matching view as the cast-and-compare expression does now, because views of another type or with a null Name are passed over in both versions.

For folders I leave FoldersByName with its default comparer. The data center half of the key is already settled by dc.Name, but the folder half goes to FindChild, and I should not assume that the server treats "acme" and "ACME" as one folder. Making that dictionary case-insensitive could hand one folder's reference to a request for the other. The cost of staying strict is at most an extra search, which is the safe side to be on.

Building the key from dc.Name means the data center is resolved before the folder cache is consulted. That normally costs no extra query, since a folder entry made through this method implies that its data center has already been cached in the same object. It also keeps the rule that an unknown data center throws before any folder search. The exception would be code that fills FoldersByName from outside or removes data centers from their dictionary; I expect there is none, but it still has to be checked.

One consequence is visible to callers: a second spelling now returns the view fetched for the first one, not a fresh one. That is already what happens when a spelling is repeated, so it only extends the existing behaviour. The execution helper compares CreatedTime against a four-hour limit, so the age of a cached view is probably bounded by that. The dictionary properties also stay settable, and a dictionary assigned from outside brings its own comparer with it.

Tests should pin down that "dc1" followed by "DC1" yields the same instance, one FindEntityViews call and one entry, and the same for a cluster. For folders, two spellings of the data center with "acme" should produce one FindChild call and the single key "DC1/acme", while "acme" and "ACME" remain separate entries. An unknown name should throw KeyNotFoundException on each attempt and query the server each time. The server calls need some substitute for the client, which probably means a thin test double around VimClient.

@@ -1,6 +1,7 @@
 /*
  * Caches vSphere lookups for one VimClient connection: data centers and clusters found by name,
- * folder references keyed by data center and folder, and the SearchIndex view. Each getter queries
+ * folder references keyed by data center and folder, and the SearchIndex view. Data center and
+ * cluster names ignore case, so each object has one entry however it is spelled. Each getter queries
  * the server only on the first request for a key and afterwards returns the stored object. Folder
  * lookup resolves its data center through GetDatacenter first. Client must be set before any
  * getter or SI is used.
@@ -21,6 +22,9 @@
 {
     public class CAVimCacheItem
     {
+        // Used both for the cache keys and for matching server results, so the two always agree.
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private SearchIndex _si;
 
         public global::VMware.Vim.VimClient Client { get; set; }
@@ -32,8 +36,8 @@
 
         public CAVimCacheItem()
         {
-            DatacentersByName = new Dictionary<string, Datacenter>();
-            DatastoreClusterByName = new Dictionary<string, ClusterComputeResource>();
+            DatacentersByName = new Dictionary<string, Datacenter>(NameComparer);
+            DatastoreClusterByName = new Dictionary<string, ClusterComputeResource>(NameComparer);
             FoldersByName = new Dictionary<string, ManagedObjectReference>();
         }
 
@@ -45,52 +49,41 @@
 
         public Datacenter GetDatacenter(string dcName)
         {
-            if (!DatacentersByName.ContainsKey(dcName))
-            {
-                NameValueCollection propertyFilter = new NameValueCollection();
-                propertyFilter.Add("name", dcName);
-                String[] properties = null;
-
-                // The case-insensitive check lets "dc1" match a data center named "DC1", but the
-                // dictionary key keeps the caller's spelling, so "dc1" and "DC1" become separate
-                // cache entries for the same object.
-                var dc = Client.FindEntityViews(typeof(Datacenter), null, propertyFilter, properties).FirstOrDefault(d => (d as Datacenter)?.Name?.Equals(dcName, StringComparison.InvariantCultureIgnoreCase) == true) as Datacenter;
-                // With no match nothing is cached, so the indexer below throws
-                // KeyNotFoundException and the next call queries the server again.
-                if (dc != null)
-                    DatacentersByName.Add(dcName, dc);
-            }
-
-            return DatacentersByName[dcName];
+            return GetViewByName(DatacentersByName, dcName);
         }
 
         public ClusterComputeResource GetDatastoreCluster(string cluster)
         {
-            if (!DatastoreClusterByName.ContainsKey(cluster))
+            return GetViewByName(DatastoreClusterByName, cluster);
+        }
+
+        private T GetViewByName<T>(Dictionary<string, T> cache, string name) where T : global::VMware.Vim.ManagedEntity
+        {
+            if (!cache.ContainsKey(name))
             {
                 NameValueCollection propertyFilter = new NameValueCollection();
-                propertyFilter.Add("name", cluster);
+                propertyFilter.Add("name", name);
                 String[] properties = null;
 
-                // Same lookup as GetDatacenter, limited to ClusterComputeResource entities; an
-                // unmatched name also ends in KeyNotFoundException.
-                var c = Client.FindEntityViews(typeof(ClusterComputeResource), null, propertyFilter, properties).FirstOrDefault(d => (d as ClusterComputeResource)?.Name?.Equals(cluster, StringComparison.InvariantCultureIgnoreCase) == true) as ClusterComputeResource;
-                if (c != null)
-                    DatastoreClusterByName.Add(cluster, c);
+                var view = Client.FindEntityViews(typeof(T), null, propertyFilter, properties).OfType<T>().FirstOrDefault(v => NameComparer.Equals(v.Name, name));
+                // With no match nothing is cached, so the indexer below throws
+                // KeyNotFoundException and the next call queries the server again.
+                if (view != null)
+                    cache.Add(name, view);
             }
 
-            return DatastoreClusterByName[cluster];
+            return cache[name];
         }
 
         public ManagedObjectReference GetCATenantFolderMoRef(string datacenterName, string folderName)
         {
-            // Keyed by data center and folder name, so the same folder name under two data centers
-            // is cached separately.
-            var folderKey = datacenterName + "/" + folderName;
+            // Throws for an unknown data center before any folder search runs.
+            var dc = GetDatacenter(datacenterName);
+            // Keyed by the data center's own name, so all spellings of it share one entry, and by
+            // the folder name exactly as given, since FindChild decides how that is matched.
+            var folderKey = dc.Name + "/" + folderName;
             if (!FoldersByName.ContainsKey(folderKey))
             {
-                // Throws for an unknown data center before any folder search runs.
-                var dc = GetDatacenter(datacenterName);
                 var folder = SI.FindChild(dc.VmFolder, folderName);
                 // The FindChild result is stored as it is, so later calls for this key skip the
                 // search.
